The response parser treats a known tag name as the start of a tagged field wherever the name turns up. If a plain message or another tagged value merely mentions one, that value is cut short and the text after it is filed under a made-up name, so callers silently get wrong pairs or miss them. A tag name should count only at the beginning of a field, meaning at the start of the response or directly after a pipe. Anywhere else it is ordinary text. Responses that open with a tagged field keep today's handling, and pair order stays the same.

The parser has two ways of reading a response. Plain fields are split on pipes, while fields with a known tag name are cut off and sliced on their own, so that pipes and equals signs inside their values survive. Everything depends on finding the right place to cut, and that is where the present code is too trusting.

getHTMLindex asks for the position of each tag with a bare response.IndexOf(tag). That gives the first occurrence in the whole text, with no regard for what stands in front of it. A tag name in the middle of a sentence, or at the end of a longer field name, is as good a match as a real field. ParseData then cuts the text at the lowest position found and slices the remainder at the others.

Take "Msg=See PSpl|B=2". PSpl is found at position 8, so only "Msg=See " is left for the pipe split and the tagged text is "PSpl|B=2". Its first equals sign comes after the B, so the parser adds a pair named "PSpl|B" with the value "2". The message has lost its last word and there is no pair called B at all. Nothing fails, which makes this worse than an exception: a lookup for B just comes back empty-handed.

The same thing happens between tagged fields. In "A=1|PSpl=use DSpl=on here|DSpl=x" the first DSpl is the one inside the PSpl value. In the cut-off text the two tags stand at 0 and 9, so the PSpl segment is 9 - 0 - 1 = 8 characters long, which is "PSpl=use". The second segment runs to the end and gives DSpl the value "on here|DSpl=x". Both values are wrong, although the response itself is well formed.

The missing knowledge is small: in a pipe-delimited text a field begins at position 0 or right after a pipe. I put that rule in one helper, findFieldStart, which keeps searching past occurrences that have some other character in front of them and returns the first that qualifies, or -1. getHTMLindex already skips negative results, so its loop needs only the different call, and it still ends up with a single -1 when no tag begins a field.

With that rule the first example has no tagged field. The only PSpl follows a space, the next search finds nothing, and the whole text goes to the pipe split as "Msg=See PSpl" and "B=2". In the second example the DSpl at 13 is passed over and the one at 26 is accepted because a pipe stands at 25. The positions are 4 and 26, so PSpl gets "use DSpl=on here" and DSpl gets "x".

Checking only the first occurrence and giving up if it is not at a field start would be simpler, but it would fail the second example, where the genuine DSpl comes after the false one. Searching for a pipe plus the tag name would find that one, but it needs a separate case for position 0 and an offset of one everywhere else. Looking at the preceding character avoids both. The loop advances by one character after each rejected match, so it always terminates.

I also considered requiring an equals sign immediately after the tag. That would be stricter, but today the name of a tagged field is everything up to its first equals sign, so a field whose name only begins with a tag is accepted. I don't know whether the server sends such names, so I leave that alone. The consequence is that a pipe followed by a tag name inside a tagged value still ends that value. From the text alone it cannot be told apart from a real field.

The search in the helper is ordinal. The plain IndexOf on strings follows culture rules, which is the wrong tool for protocol names, and the helper relies on the returned index pointing at the actual characters so that it can look at the one before it. For ordinary responses the two comparisons find the same positions.

The slicing deserves attention at the same time, because it exists twice. ParseData has its own copy, which recomputes the positions on the cut-off text, and addHTMLvalues holds another that cannot work. Its condition (i + 1) <= indexNumbers.Count is true on every pass, so the last pass reads one element beyond the list, and it hands the next position to Substring as if it were a length. I would rather have one correct version than teach the new rule to a method that fails anyway, so addHTMLvalues takes over the job and ParseData calls it.

Passing the full response together with the positions already found removes the second search. The end of a field is the next position minus one, which leaves out the separating pipe, or the end of the text for the last field. In "A=1|PSpl=abc|DSpl=x" the positions are 4 and 13, so the first slice is the eight characters "PSpl=abc". The call stays after the plain fields, because findData returns the first pair with a matching name and the order of the list therefore matters.

The quirks of tagged fields stay as they are. A field such as "PSpl=" has its equals sign in last place and is dropped. A tagged segment without any equals sign still makes Substring throw, and the exception is still swallowed for that segment only. If the same tag begins two fields, only the first is used, so "A=1|PSpl=a|PSpl=b" goes on giving PSpl the value "a|PSpl=b".

One limitation I leave in place on purpose. When a tagged field opens the response, its position is 0 and the whole text goes through the pipe split, so pipes inside its value are not protected. Slicing it like the others would protect them, but would also pull any plain field behind it into its value, and callers may be relying on those fields. That needs knowledge of what the server really sends. What does change is a tag separated from the previous tagged value by something other than a pipe: "A=1|PSpl=abc;DSpl=x" now gives one PSpl value, "abc;DSpl=x", which is the right reading of a pipe-delimited text.

The web request class builds a parser from the server's response and returns ParsedData, and neither the constructor nor that property changes shape. Tests should pin both examples with every name and value in order, a tag name at the end of a longer field name, and an ordinary response such as "A=1|PSpl=a|b=c|DSpl=x", where PSpl must keep "a|b=c". One more should start with a tagged field, such as "PSpl=abc|B=2", and expect two pairs, so that the deliberate exception is not altered by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns a pipe-delimited response into a list of name/value pairs, parsing once in the constructor
- * and exposing the result through ParsedData. Plain fields are split on pipes. Fields found by
- * known tag names are cut off and sliced separately first, so pipes or equals signs inside their
- * values survive. findData then looks up a single pair in any such list.
+ * and exposing the result through ParsedData. Plain fields are split on pipes. Fields whose names
+ * begin with a known tag are cut off and sliced separately, so pipes or equals signs inside their
+ * values survive; only a response that opens with such a field is split on pipes throughout. A tag
+ * name inside a value is ordinary text. findData then looks up a single pair in any such list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
             private set { _parsedDate = value; }
         }
 
+        /// <summary>
+        /// Parses the response at once. A known tag name marks a tagged field only where a field
+        /// begins. Anywhere else, such as in the middle of a message, it is read as part of the
+        /// text around it.
+        /// </summary>
         public ResponseParser(string responseText)
         {
             ParseData(responseText);
         }
 
         /// <summary>
-        /// Returns the first position of each known tag that occurs, sorted ascending. If none
-        /// occurs, the list holds a single -1, so element 0 can always be read.
+        /// Returns, for each known tag, the first position where it begins a field, sorted
+        /// ascending. Tags that begin no field are left out. If that leaves none, the list holds
+        /// a single -1, so element 0 can always be read.
         /// </summary>
         private List<int> getHTMLindex(string response)
         {
@@ -38,7 +45,7 @@
             var htmlIndex = new List<int>();
             foreach (var tag in tags)
             {
-                var index = response.IndexOf(tag);
+                var index = findFieldStart(response, tag);
                 if (index < 0)
                 {
                     continue;
@@ -60,32 +67,48 @@
             }
         }
 
-        private string addHTMLvalues(string data, List<int> indexNumbers)
+        /// <summary>
+        /// Returns the first position at which the tag begins a field, that is, at the very start
+        /// of the response or right after a pipe, or -1 if there is none. Other occurrences are
+        /// part of some name or value and are passed over.
+        /// </summary>
+        private int findFieldStart(string response, string tag)
         {
-            var value = data.Substring(0, indexNumbers[0]);
-            var htmlValues = new string[indexNumbers.Count];
+            var index = response.IndexOf(tag, StringComparison.Ordinal);
+            while (index > 0 && response[index - 1] != '|')
+            {
+                index = response.IndexOf(tag, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a pair for each tagged field, given the whole response and the sorted positions
+        /// where those fields begin. Any exception while slicing a field is swallowed, and that
+        /// field is simply left out of ParsedData.
+        /// </summary>
+        private void addHTMLvalues(string data, List<int> indexNumbers)
+        {
             for (int i = 0; i < indexNumbers.Count; i++)
             {
-                if ((i + 1) <= indexNumbers.Count)
-                    htmlValues[i] = data.Substring(indexNumbers[i], indexNumbers[i + 1]);
-                else
-                    htmlValues[i] = data.Substring(indexNumbers[i]);
+                try
+                {
+                    // Each field runs to one character before the next tagged field, which drops
+                    // the separating pipe. Example: "A=1|PSpl=abc|DSpl=x" has tagged fields at 4
+                    // and 13, giving "PSpl=abc" (length 13-1-4) and then "DSpl=x" to the end.
+                    var end = i < indexNumbers.Count - 1 ? indexNumbers[i + 1] - 1 : data.Length;
+                    var field = data.Substring(indexNumbers[i], end - indexNumbers[i]);
 
-                var val = htmlValues[i].IndexOf('=');
-                if (val < htmlValues[i].Length - 1)
-                {
-                    var setData = new string[]
+                    // Splitting at the first '=' keeps any later pipes and equals signs inside
+                    // the value.
+                    var val = field.IndexOf('=');
+                    if (val < field.Length - 1)
                     {
-                        htmlValues[i].Substring(0, val),
-                        htmlValues[i].Substring(val + 1, htmlValues[i].Length - val - 1)
-                    };
-                    if (setData.Length == 2)
-                    {
-                        ParsedData.Add(new VSPNameValue(setData[0], setData[1]));
+                        ParsedData.Add(new VSPNameValue(field.Substring(0, val), field.Substring(val + 1)));
                     }
                 }
+                catch (Exception) { }
             }
-            return value;
         }
 
         private void ParseData(string responseText)
@@ -95,16 +118,15 @@
                 return;
             }
             ParsedData = new List<VSPNameValue>();
-            var htmlData = string.Empty;
+            var plainData = responseText;
             var htmlIndex = getHTMLindex(responseText);
-            // Only a tag found after position 0 splits the text. With no tag (-1), or a tag at the
+            // Only a tagged field after position 0 splits the text. With none (-1), or one at the
             // very start, the whole text goes through the pipe split.
             if (htmlIndex[0] > 0)
             {
-                htmlData = responseText.Substring(htmlIndex[0]);
-                responseText = responseText.Substring(0, htmlIndex[0]);
+                plainData = responseText.Substring(0, htmlIndex[0]);
             }
-            var parts = responseText.Split(new char[] { '|' });
+            var parts = plainData.Split(new char[] { '|' });
             if (parts.Length == 0)
             {
                 return;
@@ -127,43 +149,10 @@
                     }
                 }
             }
-            if (htmlData != string.Empty)
+            // Tagged pairs go in after the plain ones, since findData returns the first match.
+            if (htmlIndex[0] > 0)
             {
-                var htmlValues = new string[htmlIndex.Count];
-                // Indices are recomputed relative to the cut-off tagged text, so its first tag now
-                // sits at 0.
-                htmlIndex = getHTMLindex(htmlData);
-                for (int i = 0; i < htmlIndex.Count; i++)
-                {
-
-                    // Any exception while slicing a segment is swallowed, and that segment is
-                    // simply left out of ParsedData.
-                    try{
-                        // Each segment runs from its tag to one character before the next tag,
-                        // which drops the separating pipe. Example: "PSpl=abc|DSpl=x" has tags at
-                        // 0 and 9, giving "PSpl=abc" (length 9-0-1) and then "DSpl=x" to the end.
-                        // Splitting at the first '=' keeps any later pipes and equals signs inside
-                        // the value.
-                        if (i < htmlIndex.Count - 1) htmlValues[i] = htmlData.Substring(htmlIndex[i], htmlIndex[i + 1] - htmlIndex[i] - 1);
-                        else htmlValues[i] = htmlData.Substring(htmlIndex[i]);
-
-                        var val = htmlValues[i].IndexOf('=');
-                        if (val < htmlValues[i].Length - 1)
-                        {
-                            var setData = new string[]
-                            {
-                        htmlValues[i].Substring(0, val),
-                        htmlValues[i].Substring(val + 1, htmlValues[i].Length - val - 1)
-                            };
-                            if (setData.Length == 2)
-                            {
-                                ParsedData.Add(new VSPNameValue(setData[0], setData[1]));
-                            }
-                        }
-                    }
-                    catch(Exception) { }
-                }
-
+                addHTMLvalues(responseText, htmlIndex);
             }
         }
 
